When the app is updated, the player's progress is carried from the old ff.db into the newly bundled one. If that is cut short after ff.db has been replaced, by a crash, a kill or an exception, the progress is lost: the next start deletes ff_temp.db, the only remaining copy, and then probably sees matching versions and does nothing. An interrupted update should be picked up again at the next check or launch and finish with the player's old data. Uninterrupted updates, first launches and matching versions should behave as they do today, and ff_temp.db should still be there after a finished update.

The update keeps the old database by copying `writePath` to `writeTempPath`, then installs the bundled file over ff.db and restores the user data from the temp copy. From the moment ff.db is overwritten until the last restore write, the temp copy is the only complete record of the player's progress. The closing comment says a migration that throws is attempted again on the next call. That is only true of `isChecked`, because the next call starts `DataFileUpdateWork` by deleting `writeTempPath`, and then decides from the version stored in ff.db, which by then is the fresh file.

Take an app at version 1.2.0 and a writable copy at 1.1.0. The first launch compares greater, makes the temp copy, replaces ff.db and is killed halfway through the restore. On the next launch the present code deletes ff_temp.db and reads the build version from the new ff.db, which is probably 1.2.0 since it ships with the app. The comparison is no longer greater, so nothing runs and the 1.1.0 progress is gone. With the new lines the second launch finds the update pending, skips the version check, installs the bundled file again and restores from the ff_temp.db that still holds the 1.1.0 data.

I need something that survives the process and says the temp copy is still needed. The presence of ff_temp.db alone cannot say that: the file stays behind after a successful update, and the tests assert that it exists after `CheckPlatform`. Treating it as the signal would rerun the migration on every launch and roll the player back. So I use a small separate marker file beside the databases, with its path in `writePendingPath`, and count an update as pending only when both the marker and the temp copy exist.

The order of the file operations carries the guarantee. The marker is written after the copy to `writeTempPath` has completed and before ff.db is touched, so a marker always vouches for a whole backup. If the process dies during the backup, there is no marker, ff.db is intact and the ordinary version check starts over. The marker is deleted at the very end, just before `isChecked` is set. Dying between the last write and that deletion only costs one more restore from the same data. A stray marker whose temp copy is missing is deleted before a new backup begins, otherwise it could vouch for a half-written one.

The version check has to be skipped when resuming, not merely overruled. An interrupted install can leave ff.db truncated, and reading build info from it could fail or give null, which today returns early. I therefore move the check into its own method, `IsDataFileOutdated`, and consult it only when nothing is pending. Resuming installs the bundled file again instead of continuing on the half-restored one, because some of the restore steps are probably plain inserts that would leave duplicates if they ran twice.

`CheckPlatform` also needs to ask about a pending update before it asks whether ff.db exists. If ff.db is missing while the marker is present, the first-launch path would install an empty copy and set `isChecked`, and a later launch would then overwrite whatever the player had done since. An exception within the same session may leave a connection open too, so the resume branch closes it before replacing the file. Whether `DbManagerEx` releases a handle to the previously set path that way still has to be checked.

There are two costs. If a restore throws and the player somehow keeps playing on the partial file, the next resume discards that session in favour of the older, complete data. And if the old data makes the restore throw every time, each launch will try again instead of quietly moving on without it. I prefer both to silent loss.

A test should put a recognisable old database at `writeTempPath`, create the marker, leave a current-version ff.db in place, reset `isChecked` and call `CheckPlatform`. It should then find the old progress in ff.db, no marker, ff_temp.db still present and `isChecked` true. A second case should do the same with ff.db absent, and a third should have a marker but no temp copy and matching versions, where ff.db stays untouched and the marker disappears.

@@ -20,6 +20,8 @@
     public static string writePath = Application.persistentDataPath + "/ff.db";//可写地址
     public static string readPath = Application.dataPath + "/ff.db";//只读地址
     public static string writeTempPath = Application.persistentDataPath + "/ff_temp.db";//可写地址
+    // Exists only from the moment the temp copy is complete until all user data is back in ff.db.
+    public static string writePendingPath = Application.persistentDataPath + "/ff_update.pending";//升级未完成标记
     /// <summary>
     /// Becomes true only after the first-launch copy or a finished migration; when versions match
     /// it stays false, so each call repeats the version check.
@@ -38,7 +40,9 @@
             // jar:file URL that is read through WWW rather than File.
             readPath = "jar:file://" + Application.dataPath + "!/assets/bin/Data/ff.db";
         }
-        if (IsDataFileExsist())
+        // An unfinished update goes first, even when ff.db is missing, because the complete user
+        // data is then only in the temp copy.
+        if (IsUpdatePending() || IsDataFileExsist())
         {
             DataFileUpdateWork();
         }
@@ -80,8 +84,22 @@
         return true;
     }
 
-    protected static void DataFileUpdateWork()
-    {
+    /// <summary>
+    /// 上次升级未完成且临时数据文件仍在，则返回true。
+    /// </summary>
+    protected static bool IsUpdatePending()
+    {
+        return File.Exists(writePendingPath) && File.Exists(writeTempPath);
+    }
+
+    /// <summary>
+    /// 应用版本高于可写数据文件的版本，则返回true。
+    /// </summary>
+    protected static bool IsDataFileOutdated()
+    {
+        // A marker without its temp copy is useless; it must be gone before a new temp copy is
+        // started, or it would vouch for a half-written one.
+        File.Delete(writePendingPath);
         // Removes a temp file left from an earlier update; File.Delete does not throw when the
         // file is absent.
         File.Delete(writeTempPath);
@@ -95,7 +113,7 @@
         if (writeInfo == null)
         {
             Debug.Log("Write Build Info is null!!!");
-            return;
+            return false;
         }
         Debug.Log("Write version => " + writeInfo.buildVer);
         Debug.Log("Read read version");
@@ -103,11 +121,30 @@
         Debug.Log("Read version => " + readVersion);
         // Migration runs only when the app version compares greater than the stored build version;
         // an equal or older app leaves the file alone.
-        if (CommonUtils.CompareVersion(readVersion, writeInfo.buildVer) == EquationSign.eGreatThan)
-        {
-            // The old user database is kept as the temp copy so its rows can still be read after
-            // ff.db is overwritten.
-            File.Copy(writePath, writeTempPath, true);
+        return CommonUtils.CompareVersion(readVersion, writeInfo.buildVer) == EquationSign.eGreatThan;
+    }
+
+    protected static void DataFileUpdateWork()
+    {
+        // A pending update skips the version check: ff.db may already be the new file, or damaged.
+        bool isResuming = IsUpdatePending();
+        if (isResuming || IsDataFileOutdated())
+        {
+            if (isResuming)
+            {
+                Debug.Log("Resume unfinished update");
+                // The failed attempt may have left a connection open in this session.
+                DbManagerEx.set_path(writeTempPath);
+                DbManagerEx.getInstance().close_connection();
+            }
+            else
+            {
+                // The old user database is kept as the temp copy so its rows can still be read
+                // after ff.db is overwritten.
+                File.Copy(writePath, writeTempPath, true);
+                // Written only once the temp copy is complete and before ff.db is touched.
+                File.WriteAllText(writePendingPath, string.Empty);
+            }
             if (Application.platform == RuntimePlatform.Android)
             {
                 CreateAndroidFile();
@@ -255,8 +292,9 @@
             UserActiveHeroAttribute.UpdateUserActiveHero(GameData.uuid, userActiveHeroId);
             DbManagerEx.getInstance().close_connection();
 
-            // Marked done only here, so a migration that throws before this point is attempted
-            // again on the next call.
+            // Marked done only here, so a migration that stops before this point is resumed from
+            // the temp copy on the next call or the next launch.
+            File.Delete(writePendingPath);
             isChecked = true;
         }
     }
